Between server updates, the resource counts that ResourceData runs forward fall behind the hourly rates they are meant to follow. Whatever fraction is left when whole units are applied is thrown away, so a resource producing 5000 an hour gains only 3600 in 3600 ticks. The magic resource also loses the part of its output below a hundred before upkeep is counted. Players then see the number jump at the next server update. Over time both counts should match their full hourly rate, for gains and losses alike, with storage cap, protected floor, zero floor and tick counter behaving as now.

ResCalcuate turns OutputNum into an amount per tick by dividing by 3600 and multiplying by the ticks held in timeNum. Once that amount reaches one, it floors it, adds the whole part to CurrentNum and sets timeNum back to 1. The floor and the reset together are the trouble: the part after the decimal point is neither added nor remembered anywhere.

The loss is not small. With OutputNum 5000, one tick is worth about 1.39 units. Every call adds 1, resets the counter and forgets 0.39, so 3600 calls give 3600 units instead of 5000. With OutputNum 2500, one tick is worth about 0.69, so the first call only raises the counter, the second sees 1.39 and adds 1, and the effective rate becomes 1800 an hour. Only rates whose accrued amount lands exactly on a whole number come out right, such as the 1800 case that the existing comment uses as its example.

ResCalcuate_Magic has the same flaw and one more. It computes OutputNum / 100 in integers before adding ExpendNum, so anything below a hundred in OutputNum vanishes. With OutputNum 250 and ExpendNum -3, the true balance is minus half a unit an hour, but the present code works with minus one and drains twice as fast. With ExpendNum -2 it sees zero and never moves, although the resource should be growing slowly. ToFullNeedSeconds_Magic already divides by 100f, so the time estimate and the running count disagree about the rate.

The rest of the program treats these rates as exact: the push notification code works out time to full as missing units times 3600 over OutputNum. A count that creeps up more slowly than that makes the notification and the screen tell different stories. That makes me want the count corrected at its source rather than adjusted wherever it is displayed.

The fix is to keep the fraction. It belongs in ResourceData, next to CurrentNum, because it is a part of the count that has not yet become a whole unit. I considered leaving it in timeNum by setting the counter to something other than 1, but timeNum is a whole number of ticks and cannot express 0.39 of a unit at an arbitrary rate. It is also passed by ref from outside, so its meaning should stay as it is: 1 after units are applied, one higher after each call that has not yet accrued a whole unit at a nonzero rate.

I want the fraction held as an integer, not a float. Repeatedly adding floats would bring back a slow drift of its own, and the comparison with one would depend on rounding. Splitting a unit into 360000 parts, which is 3600 ticks times the hundredths that magic output is measured in, makes every rate a whole number of parts per tick. An ordinary resource earns OutputNum times 100 parts per tick, and magic earns OutputNum plus ExpendNum times 100. Both are long arithmetic, so an int rate times a hundred does not overflow.

Replaying the first example: 5000 an hour is 500000 parts per tick. The first call adds 1 and carries 140000, the second has 640000, adds 1 and carries 280000, and the third has 780000, adds 2 and carries 60000. That is 4 units after three ticks where the present code gives 3, and after 3600 ticks it is exactly 5000. For magic at 250 and -3, the rate is -50 parts per tick, so one unit goes after 7200 ticks, where the present comment gives 3600.

The two methods are near copies that differ only in rate and floor. Carrying the fraction correctly in four branches spread over two copies invites them to drift apart, so I would rather have one private routine that takes the rate in parts and the floor, with both public methods as thin callers. Their names, signatures and return values stay, so nothing that calls them has to change.

The floors need some care. ResCalcuate does nothing when the count is zero or at or below ProtectNum, while the magic version does nothing only at exactly zero and otherwise clamps a negative result to zero. Merging those two tests would quietly alter one of them for odd counts, so each public method states its own stopping condition and the shared routine simply obeys it. It is one more argument, but it keeps both rules as they are.

Branching has to follow the sign of the rate, not of the accrued amount. Once a fraction is carried, the two can disagree: with 100000 parts held and a rate of -50000, the second tick brings the accrued amount to exactly zero. If that were taken for a zero rate or fell between the branches, the counter would stop there and the resource would freeze. With the test on the rate, the call just raises the counter and the loss goes on. A rate of zero still resets the counter and reports no change.

At the limits the fraction should go. When storage is full, or a gain fills it, there is no room for a partial unit, and keeping one would give a small head start after the next spend. The same holds at the floor for losses. The cap itself is unchanged: with StoreNum 100, CurrentNum 98 and a gain of 5, the count ends at 100.

UpdateResNum should clear the fraction as well. The server's number replaces the local estimate, and a leftover from that estimate has no place on top of it. Keeping it could show a unit slightly earlier than the server would grant it. The cost is less than one unit per update, which the next update corrects anyway. The caller's tick counter is not touched there, exactly as today.

C# integer division truncates toward zero and the remainder takes the sign of the dividend, so gains and losses share the same two operations: -500000 parts gives -1 unit and -140000 carried, which matches what CeilToInt does now for the whole part. The comment in ToFullNeedSeconds_Magic that contrasts it with ResCalcuate_Magic stops being true and has to be corrected, while its arithmetic stays put.

Tests should pin 3600 calls at OutputNum 5000 giving 5000 units, the same at -5000 with ample stock giving a loss of 5000, and 1800 still adding its first unit on the second call. For magic, 250 with -3 should lose its first unit on call 7200, and 250 with -2 should gain one on that call. I would also cover filling storage and then spending, landing on ProtectNum, a rate that changes sign while a fraction is held, and UpdateResNum in the middle of a run. Each case should check the returned bool and timeNum too, since callers depend on both.

@@ -3,7 +3,8 @@
  * between server updates. Server values arrive through UpdateResNum. A caller then calls
  * ResCalcuate or ResCalcuate_Magic over and over, passing a tick counter by ref. Each call either
  * applies whole units and resets the counter to 1, or raises the counter until the accrued amount
- * reaches one unit. The ToFullNeedSeconds methods estimate how long until storage is full. The
+ * reaches one unit. The fraction left after whole units are applied is carried into later calls, so
+ * the count keeps to its hourly rate. The ToFullNeedSeconds methods estimate how long until storage is full. The
  * other classes carry notify, tooltip, speed, cost, collection and map-sprite data, with no
  * behaviour beyond their constructors.
  */
@@ -25,6 +26,13 @@
     }
 
     public int InitExpendNum;
+
+    // One unit is split into 3600 ticks * 100 parts. Magic output is given in hundredths of a unit
+    // per 3600 ticks, so every rate is a whole number of parts per tick and nothing is rounded.
+    private const long PartsPerUnit = 360000;
+
+    // Parts already accrued but not yet worth a whole unit. Negative while the resource is draining.
+    private long carriedParts;
 
 
     public void UpdateResNum(long curNum, int outNum, long storeNum, int protNum, int expendNum)
@@ -37,6 +45,8 @@
         StoreNum = storeNum;
         ProtectNum = protNum;
         ExpendNum = expendNum;
+        // The server count replaces the local estimate, including its unfinished unit.
+        carriedParts = 0;
     }
 
     /// <summary>
@@ -44,30 +54,47 @@
     /// </summary>
     public bool ResCalcuate(ref int timeNum)
     {
+        // OutputNum is treated as units per 3600 ticks. Example: OutputNum 1800 with timeNum 1
+        // gives half a unit, so the counter goes to 2; the next call adds one unit.
+        bool atFloor = CurrentNum == 0 || CurrentNum <= ProtectNum;
+        return Advance(OutputNum * 100L, ProtectNum, atFloor, ref timeNum);
+    }
+
+    /// <summary>
+    /// Moves CurrentNum by tickParts for each tick in timeNum, between floor and StoreNum.
+    /// A loss is skipped when atFloor is true. Returns true when units were applied.
+    /// </summary>
+    private bool Advance(long tickParts, long floor, bool atFloor, ref int timeNum)
+    {
         bool number_change = false;
-        // OutputNum is treated as units per 3600 ticks, scaled by the ticks accrued in timeNum.
-        // Example: OutputNum 1800 with timeNum 1 gives 0.5, so the counter goes to 2; the next
-        // call gives 1.0 and adds one unit.
-        float tmpFloat = OutputNum / 3600f * timeNum;
         // A zero rate changes nothing and resets the counter, so it does not grow without limit.
-        if (tmpFloat == 0)
+        if (tickParts == 0)
         {
             timeNum = 1;
             return number_change;
         }
-        if (tmpFloat > 0)
-        {
-            if (tmpFloat >= 1)
+        // The branches test the rate, not accrued: after a change of sign the carried parts can
+        // leave accrued at zero or on the other side of it, and the counter must still rise.
+        long accrued = carriedParts + tickParts * timeNum;
+        if (tickParts > 0)
+        {
+            if (accrued >= PartsPerUnit)
             {
                 if (CurrentNum >= StoreNum)
                 {
+                    carriedParts = 0;
                     timeNum = 1;
                     return number_change;
                 }
-                // Caps the gain at the room left in storage. Example: StoreNum 100, CurrentNum 98,
-                // tmpFloat 5.7 gives a gain of 2.
-                tmpFloat = (StoreNum - CurrentNum) > tmpFloat ? tmpFloat : (StoreNum - CurrentNum);
-                CurrentNum += Mathf.FloorToInt(tmpFloat);
+                CurrentNum += accrued / PartsPerUnit;
+                carriedParts = accrued % PartsPerUnit;
+                // Caps the count at StoreNum. Example: StoreNum 100, CurrentNum 98 and a gain of 5
+                // ends at 100, with no fraction kept.
+                if (CurrentNum >= StoreNum)
+                {
+                    CurrentNum = StoreNum;
+                    carriedParts = 0;
+                }
                 timeNum = 1;
                 number_change = true;
             }
@@ -77,22 +104,24 @@
             }
             return number_change;
         }
-        else if (tmpFloat < 0)
-        {
-            if (tmpFloat <= -1)
-            {
-                // A negative rate never takes the count below ProtectNum. At or under that floor
-                // the call is a no-op. Example: CurrentNum 10, ProtectNum 8, tmpFloat -5 gives 5
-                // after CeilToInt, which is then raised back to 8.
-                if (CurrentNum == 0 || CurrentNum <= ProtectNum)
+        else if (tickParts < 0)
+        {
+            if (accrued <= -PartsPerUnit)
+            {
+                // A negative rate never takes the count below floor. Example: CurrentNum 10,
+                // floor 8 and a loss of 5 gives 5, which is then raised back to 8.
+                if (atFloor)
                 {
+                    carriedParts = 0;
                     timeNum = 1;
                     return number_change;
                 }
-                CurrentNum += Mathf.CeilToInt(tmpFloat);
-                if (CurrentNum < ProtectNum)
+                CurrentNum += accrued / PartsPerUnit;
+                carriedParts = accrued % PartsPerUnit;
+                if (CurrentNum <= floor)
                 {
-                    CurrentNum = ProtectNum;
+                    CurrentNum = floor;
+                    carriedParts = 0;
                 }
                 timeNum = 1;
                 number_change = true;
@@ -111,62 +140,10 @@
     /// </summary>
     public bool ResCalcuate_Magic(ref int timeNum)
     {
-        bool number_change = false;
-        // OutputNum / 100 is integer division and drops the remainder before ExpendNum is added.
-        // Example: OutputNum 250, ExpendNum -3 gives (2 - 3) / 3600 per tick, so it takes 3600
-        // ticks to lose one unit.
-        float tmpFloat = ((OutputNum / 100) + ExpendNum) / 3600f * timeNum;
-        if (tmpFloat == 0)
-        {
-            timeNum = 1;
-            return number_change;
-        }
-        else if (tmpFloat > 0)
-        {
-            if (tmpFloat >= 1)
-            {
-                if (CurrentNum >= StoreNum)
-                {
-                    timeNum = 1;
-                    return number_change;
-                }
-                tmpFloat = ((StoreNum - CurrentNum) > tmpFloat) ? tmpFloat : (StoreNum - CurrentNum);
-                CurrentNum += Mathf.FloorToInt(tmpFloat);
-                timeNum = 1;
-                number_change = true;
-            }
-            else
-            {
-                timeNum += 1;
-            }
-            return number_change;
-        }
-        else if (tmpFloat < 0)
-        {
-            if (tmpFloat <= -1)
-            {
-                // Unlike ResCalcuate, the magic resource has no ProtectNum floor here. It only
-                // stops at 0, and a result below 0 is clamped to 0.
-                if (CurrentNum == 0)
-                {
-                    timeNum = 1;
-                    return number_change;
-                }
-                CurrentNum += Mathf.CeilToInt(tmpFloat);
-                if (CurrentNum < 0)
-                {
-                    CurrentNum = 0;
-                }
-                timeNum = 1;
-                number_change = true;
-            }
-            else
-            {
-                timeNum += 1;
-            }
-            return number_change;
-        }
-        return number_change;
+        // OutputNum is in hundredths of a unit, ExpendNum in whole units. Example: OutputNum 250,
+        // ExpendNum -3 is -0.5 per 3600 ticks, so it takes 7200 ticks to lose one unit.
+        // Unlike ResCalcuate, the magic resource has no ProtectNum floor here. It only stops at 0.
+        return Advance(OutputNum + ExpendNum * 100L, 0, CurrentNum == 0, ref timeNum);
     }
 
     public int ToFullNeedSeconds()
@@ -187,8 +164,8 @@
         int result = 0;
         if (CurrentNum < StoreNum)
         {
-            // Here OutputNum is divided by 100f as a float, so no remainder is dropped, unlike
-            // ResCalcuate_Magic. Example: 50 missing with OutputNum 360000 and ExpendNum 0 gives a
+            // Here OutputNum is divided by 100f as a float, so no remainder is dropped, the same
+            // rate as ResCalcuate_Magic. Example: 50 missing with OutputNum 360000 and ExpendNum 0 gives a
             // rate of 1 per second, so 50 seconds.
             result = (int)((StoreNum - CurrentNum) / ((((OutputNum / 100f) + ExpendNum) / 3600f)));
             System.DateTime now = DateTimeUtil.GetCurrentServerUTCTime();
